The standard content of a command source is described as its command parameter's image beside or above its label, but only the beside form can be made. A tall button that should show its image over its label has to build its own content and repeat the bindings and the disabled and margin handling. Let callers ask for the image above the label, with the requested gap between the two and both centred on each other. Callers that do not ask for it must keep getting the side-by-side content they get now, and the image and text must be retrievable from either form.

The comment at the top of the namespace promises an image "beside (or above) its label", yet `CreateStandardCommandContent` has no input that selects between the two. It always creates a `StackPanel` with `Orientation.Horizontal`, and it always puts `imageTextSpacing` into the left side of the label's margin. The "above" half of that comment is therefore a promise the code does not keep, and a caller who wants it has to assemble the image, the label, the bindings and the disabled state again.

Setting the orientation of the returned panel from outside is not a sufficient workaround. The method returns a `FrameworkElement`, so the caller has to cast first, and the gap is then still on the left of the label. With a spacing of 4 and the panel turned vertical, the label touches the bottom of the image and is pushed 4 units sideways. The direction of the panel and the side that carries the gap have to be chosen together, so the choice belongs inside this method.

I express the choice with WPF's own `Orientation`. The content is already a `StackPanel`, and that type describes exactly how its children follow each other: `Horizontal` puts the image beside the label, `Vertical` puts it above. An enum of our own would only be translated into `Orientation` a few lines later. A boolean would be a third one next to `omitDisabledIndicator` and `supportsMargin`, and calls with three bare booleans are hard to read.

The orientation comes in through a five-parameter overload, and the four-parameter method stays and passes `Orientation.Horizontal` to it. An optional parameter on the existing method would be shorter, but it would change the method's compiled signature, and assemblies built against the present one would have to be rebuilt. This method is public and is probably used from other assemblies, so I prefer to keep its signature. All the construction then lives in the longer overload, so the two forms cannot drift apart in their bindings or in how they treat the disabled state.

For the gap I add a small private helper, `GetTextMargin`, which returns the label's margin for an orientation. With `imageTextSpacing` at 4, the present code gives the label a margin of 4 on the left and 0 elsewhere, and the horizontal path still gives exactly that. The vertical path gives 4 on the top and 0 elsewhere. The outer margin from `supportsMargin` is uniform, 2 on every side or 0, so it needs no variant for the vertical form.

Stacking also raises a question of alignment that the horizontal form does not have. In a vertical `StackPanel` every child gets the full width of the panel, and the wider child determines that width. A `TextBlock` left at its default would fill the width and draw its text at the left edge, so a 20-wide label under a 32-wide image would start at 0. With `HorizontalAlignment.Center` it starts at 6. I set the same alignment on the image so that the intent is explicit when the label is the wider one, and I set `TextAlignment.Center` so that a label with a line break has its lines centred too. These settings apply only in the vertical case, which leaves the horizontal elements as they are.

As a whole example, take a 16 by 16 image, a label measuring 40 by 16, a spacing of 4 and no outer margin. Today the content measures 60 by 16, whatever the button looks like. The four-parameter call still gives 60 by 16. Asking for `Orientation.Vertical` gives 40 by 36, with the image starting 12 units from the left. If the command parameter has no image, the gap remains above the label, just as it remains to the left of it today. I keep that consistent rather than altering the spacing rule here.

`GetStandardCommandContent` needs no change in logic. It takes the source's content as a `Panel` and picks the first `Image` and the first `TextBlock` by type, which does not depend on the direction of the panel. Its documentation does need care, because a `cref` with only the method name becomes ambiguous once there are two overloads. I point it at the full signature of the longer one, since that one builds the content in both cases.

Tests should run on an STA thread, because they create WPF elements. They should pin that the four-parameter call yields a horizontal panel with the spacing on the label's left, and that the vertical call yields a vertical panel with the spacing on the label's top and both children centred. One more test should place vertical content in a content control that is a command source and check that `GetStandardCommandContent` returns that same image and text.

@@ -10,7 +10,7 @@
     // the standard content of a command source, its command parameter's image beside (or above) its label.
 
     /// <summary>
-    /// Makes the standard content of a command source.
+    /// Makes the standard content of a command source, with the image beside the label or above it.
     /// </summary>
     public static class StandardCommandContent
     {
@@ -26,15 +26,39 @@
         /// <returns>The content.</returns>
         public static FrameworkElement CreateStandardCommandContent(this ICommandSourceEx source, bool omitDisabledIndicator, bool supportsMargin, double imageTextSpacing)
         {
+            return CreateStandardCommandContent(source, omitDisabledIndicator, supportsMargin, imageTextSpacing, Orientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Makes the standard content of a command source: the small image of its command parameter with the parameter's
+        /// label beside or below it, both bound to the parameter the source holds.
+        /// </summary>
+        /// <param name="source">The command source (a framework element) the content is shown in.</param>
+        /// <param name="omitDisabledIndicator">True to leave the content as it is when the source is disabled; false to show
+        /// it disabled with the source.</param>
+        /// <param name="supportsMargin">True to give the content the standard margin around it.</param>
+        /// <param name="imageTextSpacing">The gap between the image and the label.</param>
+        /// <param name="orientation">Horizontal to show the image beside the label; vertical to show it above the label,
+        /// the two centered on each other.</param>
+        /// <returns>The content.</returns>
+        public static FrameworkElement CreateStandardCommandContent(this ICommandSourceEx source, bool omitDisabledIndicator, bool supportsMargin, double imageTextSpacing, Orientation orientation)
+        {
             var image = new Image { Stretch = System.Windows.Media.Stretch.None };
             image.SetBinding(Image.SourceProperty, new Binding("CommandParameter.SmallImageSource") { Source = source });
             var text = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(imageTextSpacing, 0, 0, 0)
+                Margin = GetTextMargin(orientation, imageTextSpacing)
             };
             text.SetBinding(TextBlock.TextProperty, new Binding("CommandParameter.LabelTitle") { Source = source });
-            var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = supportsMargin ? new Thickness(2) : new Thickness(0) };
+            if (orientation == Orientation.Vertical)
+            {
+                // The wider of the two sets the width of the panel, so the narrower one has to be centered in it.
+                image.HorizontalAlignment = HorizontalAlignment.Center;
+                text.HorizontalAlignment = HorizontalAlignment.Center;
+                text.TextAlignment = TextAlignment.Center;
+            }
+            var panel = new StackPanel { Orientation = orientation, Margin = supportsMargin ? new Thickness(2) : new Thickness(0) };
             if (!omitDisabledIndicator)
             {
                 panel.SetBinding(UIElement.IsEnabledProperty, new Binding("IsEnabled") { Source = source });
@@ -48,12 +72,26 @@
         /// Gets the parts of the standard content a source shows (361's image-and-text factory binds its text).
         /// </summary>
         /// <param name="source">The command source (a content control) whose content was made by
-        /// <see cref="CreateStandardCommandContent"/>.</param>
+        /// <see cref="CreateStandardCommandContent(ICommandSourceEx, bool, bool, double, Orientation)"/>, in either
+        /// orientation.</param>
         /// <returns>The image and the text of the content; each is null where the source shows no standard content.</returns>
         public static StandardCommandContentParts GetStandardCommandContent(this ICommandSourceEx source)
         {
             var panel = (source as ContentControl)?.Content as Panel;
             return new StandardCommandContentParts(panel?.Children.OfType<Image>().FirstOrDefault(), panel?.Children.OfType<TextBlock>().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Gets the margin that keeps the label away from the image before it.
+        /// </summary>
+        /// <param name="orientation">The direction in which the label follows the image.</param>
+        /// <param name="imageTextSpacing">The gap between the image and the label.</param>
+        /// <returns>The margin of the label: the gap is on its top when it is below the image, else on its left.</returns>
+        private static Thickness GetTextMargin(Orientation orientation, double imageTextSpacing)
+        {
+            return orientation == Orientation.Vertical
+                ? new Thickness(0, imageTextSpacing, 0, 0)
+                : new Thickness(imageTextSpacing, 0, 0, 0);
         }
     }
 
